The target role cards under the grid in sceneTwo only come out right while the grid sits at the world origin with a scale of one. Move the grid and the whole row shifts by the grid's position a second time; scale it and each card is scaled twice, so cards grow or shrink out of step with their spacing. The first card should sit exactly on the grid, the others should follow at the usual 390 step, and cards should take the grid's scale once, for both fresh and appended rows. Names, order and card data must stay as they are.

Each card is made a child of grid and then gets its localScale and localPosition set. Both of those are relative to the parent, but the values assigned to them come from grid itself: localScale receives grid.localScale, and localPosition receives what getNedPos returns, which starts from grid.position. Since a child already inherits its parent's transform, grid's placement and size are counted once through the hierarchy and once more through the assigned values.

The position has a second fault on top of the first. grid.position is a world space value, while localPosition is measured in grid's own units. If some ancestor is scaled, the two are not even in the same unit. With an ancestor scale of 0.01 and grid at local x 200 beneath it, the world x is 2, so the row drifts by just 2 of grid's units. That is small enough to pass for sloppy art, which is probably how such a thing survives.

A concrete case makes the error plain. Take grid as a root object at (100, 50, 0), unrotated, with a scale of 2. Today card 0 gets local position (100, 50, 0), which lands in the world at (300, 150, 0) instead of on grid. Card 2 gets local x 880 and ends up at world x 1860. Each card also has local scale 2 under a parent of scale 2, so it is drawn at four times its own size while the spacing between cards only doubles, and neighbours may well overlap.

With the corrected placement the same grid gives card 0 a local position of zero, so it lands at (100, 50, 0), exactly on grid. Card 2 gets local x 780 and lands at world x 1660. Every card has a local scale of one and is therefore drawn at twice its own size, in step with a spacing of 780 world units. When grid is at the origin with scale one, both versions give the same numbers: local x of 0, 390 and 780, and scale one.

The cause is present twice, because the appending loop and the rebuilding loop each carry the same run of statements to instantiate, parent, scale, position, name and fill a card. They differ only in the index used for the slot. Mending the scale in one and forgetting the other would leave rows whose look depends on the value of ab, so I move that run into one helper that both loops call. The placement itself becomes a small step of its own, which keeps the rule about grid's space in a single spot.

The helper needs two indices rather than one. When appending, the slot is offset + i while the role is still entry i of targetRoles; when rebuilding, the two are equal. With three cards already there, the first appended card must still be named rolesel3, sit at local x 1170 and show the role at index 0. Collapsing both into one number would either pile new cards on old ones or read past the end of the role list.

I considered keeping the world space idea and assigning transform.position instead. Adding 390 times the index to grid.position would then be correct in units only when nothing above grid is scaled, and the row would stop following grid's scale. Running a local offset through grid.TransformPoint would work, but that merely computes by hand what localPosition already does. A plain local offset is the shortest correct form, and it lets getNedPos stop reading grid at all.

For the scale I use Vector3.one rather than whatever the template carries. The present code already overwrites the template's own scale, so honouring it now would be a separate change in behaviour. Leaving the scale alone is no answer either: assigning transform.parent keeps the world scale, so the card would ignore grid's size entirely. One is the value that means "as large as grid says", and it matches today's result whenever grid's scale is one.

Rotation stays out of this. Nothing in the card setup assigns it today, and a grid that is moved or resized but not turned does not need it. The y and z of the offset become zero, so a grid with its own depth passes that depth on once through the parent, where today it is added again as a local z. That could alter draw order if a scene happens to depend on the doubled depth, so it deserves a look in any scene where grid is not at z zero.

The visible consequence is that rows move or change size wherever grid is off the origin or not at scale one. If somebody has nudged grid in a scene to compensate for the doubling, that nudge will now show and needs undoing; this still has to be checked in the scenes. The trigger is untouched: the HTTP decoder sets aa to 1 and ab to its challenge index, and neither field changes meaning.

What happens to a card after placement keeps its order too: the name, then Data, then StartIni, then the entry in roles. The appending loop's debug message stays and now follows the entry in roles instead of preceding it, which makes no difference to its text or count. An existing war test expects no object called plain rolesel directly beneath sceneTwo, and since every card name still ends in its slot number, that expectation is unaffected.

A useful test gives grid a position such as (100, 50, 0) and a scale of 2, builds three roles, and checks local positions of 0, 390 and 780 on x with zero y and z, along with a local scale of one. It should then append to that row and check that the next card is rolesel3 at 1170 with the first role's data. A second case with grid at the origin and scale one would guard the layout that already works. Testing only that second case would prove nothing, because the faulty arithmetic passes it as well.

@@ -3,6 +3,8 @@
  * as template. Update polls the static flag aa: setting it to 1 triggers one rebuild and resets
  * it. With ab 1, new cards are appended after existing ones; otherwise existing cards are
  * destroyed and recreated.
+ * Cards are placed in grid's own space: grid's position and scale reach a card once, through the
+ * parent link, and are never copied onto the card itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	public rolesele rolesel;
 
 	private float dis = 0.5f;
+
+	// Distance between neighbouring cards along x, in grid's own units.
+	private const float cardStep = 390f;
 
 	protected List<Vector3> startpoint = new List<Vector3>();
 
@@ -45,6 +50,27 @@
 		grid = base.transform.Find("Grid");
 	}
 
+	// Creates the card for targetRoles[roleIndex] and puts it at the given slot of the row. The two
+	// differ when cards are appended: the slot counts on, the role index starts at 0 again.
+	private void addCard(int slot, int roleIndex)
+	{
+		rolesele card = UnityEngine.Object.Instantiate(this.rolesel) as rolesele;
+		placeCard(card, slot);
+		card.name = "rolesel" + slot;
+		card.Data = warReportData.SP.targetRoles[roleIndex];
+		card.StartIni();
+		roles.Add(card);
+	}
+
+	// Local values only: a local scale of one already shows the card at grid's scale, and a local
+	// position of zero is already grid's position.
+	private void placeCard(rolesele card, int slot)
+	{
+		card.transform.parent = grid;
+		card.transform.localScale = Vector3.one;
+		card.transform.localPosition = getNedPos(slot);
+	}
+
 	private void generate()
 	{
 		if (ab == 1)
@@ -64,15 +90,8 @@
 		int offset = roles.Count;
 		for (int i = 0; i < warReportData.SP.targetRoles.Count; i++)
 		{
-			rolesele rolesele = UnityEngine.Object.Instantiate(this.rolesel) as rolesele;
-			rolesele.transform.parent = grid;
-			rolesele.transform.localScale = grid.localScale;
-			rolesele.transform.localPosition = getNedPos(offset + i);
-			rolesele.name = "rolesel" + (offset + i);
-			rolesele.Data = warReportData.SP.targetRoles[i];
-			rolesele.StartIni();
+			addCard(offset + i, i);
 			Debug.Log("please add codes scenetwo");
-			roles.Add(rolesele);
 		}
 	}
 
@@ -85,23 +104,15 @@
 		roles.Clear();
 		for (int j = 0; j < warReportData.SP.targetRoles.Count; j++)
 		{
-			rolesele rolesele = UnityEngine.Object.Instantiate(this.rolesel) as rolesele;
-			rolesele.transform.parent = grid;
-			rolesele.transform.localScale = grid.localScale;
-			rolesele.transform.localPosition = getNedPos(j);
-			rolesele.name = "rolesel" + j;
-			rolesele.Data = warReportData.SP.targetRoles[j];
-			rolesele.StartIni();
-			roles.Add(rolesele);
+			addCard(j, j);
 		}
 	}
 
 	private Vector3 getNedPos(int i)
 	{
-		// Cards sit 390 apart along x from grid's position: index 2 adds 780.
-		Vector3 position = grid.position;
-		position.x += 390f * (float)i;
-		return position;
+		// Offset from grid in grid's local space: index 0 sits on grid itself, index 2 is 780 along x.
+		// grid.position must not be added here, the parent link already applies it.
+		return new Vector3(cardStep * (float)i, 0f, 0f);
 	}
 
 	private void Start()
